The cannon can hold only one shot. Once its cooldown completes, further waiting earns nothing, so a player who saves it for a big wave gets no more than one who fires late. Let designers set how many shots a cannon stores, one by default. Shots load one after another, each taking the full cooldown; firing spends one without losing the load in progress, and reported progress covers the current load. A leftover shot becomes available only when the running sweep ends. Other scripts should be able to read the stored count and hear when it changes. Single-shot cannons must behave as today.

The cannon's timing rests on one number, mElapsed. Awake sets it to the current time and Fire sets it again, and the header describes the progress sent to onCooldownChanged as the seconds since the last Fire divided by mCooldownRate. When that progress is at least 1, Update calls OnRegenerate. Nothing in that arrangement can represent a second shot: the cannon is either ready or not, and time spent waiting after it becomes ready only makes the ratio larger.

Concretely, take a rate of 60 and a cannon created at time 0. It reaches progress 1 at 60. If the player holds on until 150, progress has grown to 2.5, yet Fire writes 150 into mElapsed and the next shot comes at 210. The ninety seconds after the first load are simply thrown away. That is a fair rule for a single-shot weapon, but it should be a choice that a designer makes, not the only thing the component can do.

What I want is a count of stored shots with a ceiling. mMaxCharges is a public field beside mCooldownRate, so it is tuned the same way as the other numbers, and it defaults to 1. The count is mCharges. Update stores a charge when the load completes and there is room, and Fire spends one. A ceiling below 1 makes no sense, so Awake raises it to 1.

The timer needs more care than the count. After storing a charge with room left, I advance mElapsed by exactly mCooldownRate instead of setting it to the current time. The part of the frame that ran past the end of the load then counts toward the next one, and a long stall is caught up at one charge per frame. When the cannon is full I leave mElapsed alone, which means progress stays at or above 1 and keeps growing, exactly as a single-shot cannon reports it now.

Spending has the mirror-image question. If the cannon is full, no load is running, so firing must start one from the current time; otherwise the idle time would be handed out as an instant charge. If it holds some charges but is not full, a load is already under way and firing must not reset it. If it holds none, Fire today restarts the cooldown regardless, since it writes mElapsed unconditionally, and I keep that. So the timer is preserved only when the count is above zero and below the ceiling.

Running the earlier example with a ceiling of 2: charges are stored at 60 and 120, and progress then climbs to 1.5 at 150. Firing at 150 leaves one charge and starts a load at 150. If the second shot goes off at 158, say after the sweep is over, the count falls to 0 but mElapsed stays at 150, so the next charge arrives at 210. With a ceiling of 1 the same timeline gives what it gives today: ready at 60, fired at 150, ready again at 210.

Having a charge left raises a problem that a sixty-second cooldown mostly hides. Animate drives a single mHitgroundEffect and a single mChildCannon, and its tail hides both. If a second sweep could start while the first is running, the first one's ending would switch off the effect and the cannon under the second. So a leftover charge has to wait. I track the sweep with mIsSweeping, set in Fire and cleared at the very end of Animate, after the exit clip and its extra half second.

While the sweep runs, Update must not announce readiness either, because a load can complete in the middle of it. It still stores the charge, so no time is lost, but it skips OnRegenerate until the sweep is over. Animate then calls OnRegenerate itself if anything is stored. That call is necessary: with one of two charges in hand and the next still loading, progress is below 1, so Update alone would not make the cannon ready for a long while.

I limit this holding back to ceilings above 1. A single-shot cannon tuned with a cooldown shorter than its sweep calls OnRegenerate mid-sweep today, and the request is that such cannons do not change. Applying the rule everywhere would be a little tidier, but it would alter a configuration someone may already use. The condition sits in one small property, isHeldBySweep, with the reason next to it, so it is easy to widen later.

I considered leaving Update alone and working the count out as the whole part of the progress value, since 2.5 already looks like two and a half loads. It breaks down at the first shot: firing would have to subtract one load from the timer, and a full cannon would have to be clamped so that idle time is not banked. It would also make onCooldownChanged deliver values above 1 during an ordinary load. An explicit count is plainer, and each of those rules becomes one condition.

Callers keep what they have. The cannon button subscribes to onCooldownChanged and checks isReady before calling Fire, so it can spend stored shots without any change. With several charges it will receive the progress of the load under way even while a shot is available, so its visuals probably want another look before a designer raises the ceiling. For that I add a charges getter and an onChargesChanged callback carrying the new count. Reading charges does not create a cannon; it returns 0 when there is none. OnDestroy clears the new callback along with onCooldownChanged.

One existing trait I deliberately keep is that Update calls OnRegenerate on every frame in which progress is at least 1, not just the first, and OnRegenerate probably raises onReady each time. With several charges, a non-final load therefore leads to one call, while a full cannon repeats it as a full one does now. Making it fire once might be nicer, but a subscriber may depend on the repetition, and that is a separate decision. onChargesChanged, in contrast, is raised only when the count moves.

A remaining risk is that the coroutine never reaches its end, for example because something it calls throws. mIsSweeping would then stay set, and a cannon with several charges would stay unavailable. Today the same failure leaves the cannon object showing, so it is already a visible fault, and I do not think it justifies a timeout. Fire also stays unguarded: a caller that ignores isReady still gets a sweep, and the count simply does not go below zero.

Tests should first pin the default: ready after one cooldown, not ready after firing, and ready again one cooldown after the shot however long the player waited. With a ceiling of 2 they should check that the count reaches 2 and stops there, that firing from full leaves 1 and not ready until the sweep ends, and that a second shot does not reset the load begun by the first. A load completing during a sweep should raise the count at once and readiness only afterwards. The count callback should report 1, 2, 1, 0 across that sequence when the second shot comes before another load completes.

@@ -2,9 +2,11 @@
  * Runs a single cannon special attack with a cooldown. isReady creates the cannon prefab on first
  * use and reports whether it can fire. Fire hides the range pointer, shows the cannon and starts
  * Animate. Animate sweeps a ground effect from the tower reference position out to mMaxDistance,
- * spawning explosions that damage nearby non-tower targets. Update passes cooldown progress, the
- * seconds since the last Fire divided by mCooldownRate, to onCooldownChanged and calls
- * OnRegenerate once it reaches 1. OnDestroy clears mPlayer and onCooldownChanged.
+ * spawning explosions that damage nearby non-tower targets. Up to mMaxCharges shots are stored;
+ * they load one after another, mCooldownRate seconds each, and Fire spends one. Update passes the
+ * progress of the current load to onCooldownChanged, stores a charge once it reaches 1 and calls
+ * OnRegenerate. With more than one charge, that call waits until a running sweep has ended.
+ * OnDestroy clears mPlayer, onCooldownChanged and onChargesChanged.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,29 @@
 	public float mMaxDistance = 4f;
 
 	/// <summary>
-	/// Seconds for a full cooldown: with 60, thirty seconds after firing the progress reported is
-	/// 0.5.
+	/// Seconds to load one charge: with 60 and a single charge, thirty seconds after firing the
+	/// progress reported is 0.5.
 	/// </summary>
 	public float mCooldownRate = 60f;
 
+	/// <summary>
+	/// Shots that can be stored. With 1, waiting after the cooldown earns nothing more; with 2, a
+	/// second shot loads while the first is kept. Awake raises values below 1 to 1.
+	/// </summary>
+	public int mMaxCharges = 1;
+
+	/// <summary>
+	/// Receives the progress of the current load every frame. It stays at 1 or above while all
+	/// charges are stored.
+	/// </summary>
 	public static Action<float> onCooldownChanged;
 
+	/// <summary>
+	/// Receives the number of stored charges whenever it changes. A charge may be counted before
+	/// it can be fired; onReady tells when it can.
+	/// </summary>
+	public static Action<int> onChargesChanged;
+
 	public static Action onReady;
 
 	private GameObject mChildCannon;
@@ -53,6 +71,36 @@
 	private bool mIsReady;
 
 	private Vector3 mLastPos;
+
+	private int mCharges;
+
+	private bool mIsSweeping;
+
+	/// <summary>
+	/// Charges stored right now, including any that wait for a running sweep to end. Reading it
+	/// does not create the cannon; without one it is 0.
+	/// </summary>
+	public static int charges
+	{
+		get
+		{
+			if (Cannon.mInstance == null)
+			{
+				return 0;
+			}
+			return Cannon.mInstance.mCharges;
+		}
+	}
+
+	// Two sweeps would share one ground effect and one cannon object, so a further charge has to
+	// wait for the running sweep. A single-charge cannon relies on its cooldown alone.
+	private bool isHeldBySweep
+	{
+		get
+		{
+			return this.mIsSweeping && this.mMaxCharges > 1;
+		}
+	}
 
 	public static bool isReady
 	{
@@ -89,12 +137,17 @@
 		// The cooldown is counted from creation, so the first ready state comes mCooldownRate
 		// seconds after Awake.
 		this.mElapsed = Time.time;
+		if (this.mMaxCharges < 1)
+		{
+			this.mMaxCharges = 1;
+		}
 	}
 
 	private void OnDestroy()
 	{
 		Cannon.mPlayer = null;
 		Cannon.onCooldownChanged = null;
+		Cannon.onChargesChanged = null;
 	}
 
 	private void OnRegenerate()
@@ -146,6 +199,12 @@
 		this.mAnim.Play("CannonExplosion_Exit");
 		yield return new WaitForSeconds(this.mAnim.clip.length + 0.5f);
 		this.mChildCannon.SetActive(false);
+		this.mIsSweeping = false;
+		// A charge left over from before the sweep, or loaded during it, becomes available now.
+		if (this.mMaxCharges > 1 && this.mCharges > 0)
+		{
+			this.OnRegenerate();
+		}
 	}
 
 	private void ExplodeAtPosition(Vector3 pPosition)
@@ -180,7 +239,8 @@
 		Cannon.mInstance.mPointer.SetActive(false);
 		Cannon.mInstance.mChildCannon.SetActive(true);
 		Cannon.mInstance.StartCoroutine(Cannon.mInstance.Animate(Cannon.mInstance.mMaxDistance));
-		Cannon.mInstance.mElapsed = Time.time;
+		Cannon.mInstance.mIsSweeping = true;
+		Cannon.mInstance.SpendCharge();
 		Cannon.mInstance.enabled = true;
 	}
 
@@ -193,7 +253,50 @@
 		}
 		if (cooldownProgress >= 1f)
 		{
-			this.OnRegenerate();
+			if (this.mCharges < this.mMaxCharges)
+			{
+				this.StoreCharge();
+			}
+			if (!this.isHeldBySweep)
+			{
+				this.OnRegenerate();
+			}
+		}
+	}
+
+	private void StoreCharge()
+	{
+		this.mCharges++;
+		// The next load starts where this one ended, so time past the end counts toward it. A full
+		// cannon keeps its timer, which holds the progress at 1 or above until Fire.
+		if (this.mCharges < this.mMaxCharges)
+		{
+			this.mElapsed += this.mCooldownRate;
+		}
+		this.NotifyCharges();
+	}
+
+	private void SpendCharge()
+	{
+		// A partly filled cannon is already loading its next charge, and firing must not reset that
+		// load. In every other case the cooldown starts over from this shot.
+		bool keepsLoad = this.mCharges > 0 && this.mCharges < this.mMaxCharges;
+		if (!keepsLoad)
+		{
+			this.mElapsed = Time.time;
+		}
+		if (this.mCharges > 0)
+		{
+			this.mCharges--;
+			this.NotifyCharges();
+		}
+	}
+
+	private void NotifyCharges()
+	{
+		if (Cannon.onChargesChanged != null)
+		{
+			Cannon.onChargesChanged(this.mCharges);
 		}
 	}
 }
